The same-price transfer list describes each of its grid columns in several separate places: the header list, the feature-flag hiding, a width block that counts positions from 0 to 10, and the row filling. Putting a new column in the middle silently hands every later column its neighbour's width, and nothing warns about it. I want each column's header, width, visibility condition and cell text stated together, once, so that adding or moving a column is a single local change. What the user sees must stay as it is today: same columns, order, widths, hiding rules and action labels.

The load handler of this list does three things to the grid in sequence. It adds eleven columns by name and header, it hides up to four of them depending on two server flags, and it then assigns widths through `dataGrid.Columns[0]` up to `dataGrid.Columns[10]`. The row filler is a fourth place that knows the columns, this time by name. Nothing ties the four together except the care of whoever touches them, and the existing comment admits as much by warning that column order matters.

The weak point is the numeric width block. Suppose someone adds a column straight after `billDate`. The new column becomes index 2 and takes the fill mode that belongs to `billNumber`, while `billNumber` moves to index 3 and gets 9.6 percent. Further right, `MakerName` moves to index 9 and shrinks to the 45 pixels meant for `operation`, and `operation1` sits at index 11, where no width is assigned at all. It all compiles and runs, and only the screen looks wrong.

The row number has the same dependence on a smaller scale. `SetDatas2Grid` writes it with `dataGrid[0, rowNo]`, which is right only as long as `rNo` stays leftmost. If I make the order of the columns free to change but leave that index in place, I have moved the trap and not removed it, so that write has to address `rNo` by name as well.

My approach is a small table, `ListColumns`, with one entry per column in left-to-right order. Each entry carries the name, the header, a width rule, a function that produces the cell text from a bill, and optionally a condition for being visible. The load handler and the row filler then both walk the table. A new column becomes one new entry, and moving a column means moving its entry.

A lighter option is to keep the present blocks and merely switch the widths from indexes to names, as the hiding code already does. That cures the shifting, but a new column still has to be mentioned in up to four places, and forgetting one still gives a blank cell or a default width. Since the row filler already works by name, going the rest of the way costs little and puts the whole description of a column in one spot.

The width rule needs some care, because the present code mixes two kinds of arithmetic. The 11 percent and 8 percent lines multiply integers and truncate, while the 9.6 and 7.5 percent lines use doubles and let `Convert.ToInt32` round. With a grid 1010 wide, `billDate` gets 111, `MakerName` gets 80 (80.8 truncated), the 9.6 percent columns get 97 (96.96 rounded) and `operation1` gets 76 (75.75 rounded). A single percentage field with one formula would turn the 80 into 81. I therefore make the rule a function from grid width to column width and carry each expression over as it stands, so all of these numbers come out the same.

`billNumber` is the one column without a width, since it fills the space that is left. I represent that by a null width rule, which the load handler turns into the `Fill` auto-size mode. A separate flag would allow an entry that claims both a width and fill, and that combination has no sensible meaning here.

Order of operations inside the load handler matters a little. Today every column is added and every hidden one is hidden before the first width is set. I keep that sequence by using two loops: the first adds a column and hides it if its condition says so, the second applies widths. A single loop would mostly give the same picture, but it would set widths while later columns do not exist yet, and with a fill column in the middle I prefer not to depend on how the grid redistributes space at that moment.

The visibility conditions are functions, not stored booleans, for a concrete reason. The table is a static field and is built when the class is first used, whereas the flags in `CommonBasicData.ServerConfig` are read today each time the control loads. Evaluating them inside the load handler keeps it that way. With `IsEnableMultipleWhs` off, `outWarehouseName` and `inWarehouseName` are still added and still filled, only invisible, exactly as now. Columns with no condition are left alone and not explicitly shown.

The action labels are the only cell texts with real logic, so I give them two small methods in place of lambdas. A draft whose inbound shop and warehouse both match this POS shows 查看 in `operation` and 删除 in `operation1`. Any other draft shows 编辑 and 删除. A bill in any other state shows 查看 and an empty string. The present nested conditions write 编辑 first and then overwrite it for the matching case; the new method decides once and returns the same label. Whether a draft that is only viewable should offer deletion is a business question, and I leave that behaviour untouched.

The row number stays outside the bill-driven part. It depends on the page and the position within it, not on the bill, so its entry has no value function and the row filler skips it. This matters when a single row is rewritten with a freshly fetched bill: on page 3 with 20 rows per page, the first row must keep its 41. Since `SetGridRowData` does not write `rNo` today either, that holds before and after.

Several things I deliberately leave in place. The row's `Tag` is still set first in `SetGridRowData`. The fonts and the red colour of the action cells are still applied there by name, because they are how two particular cells look and do not depend on position. The printed-count column still comes from `AddPrintedCountColumn` after the widths are done, and `SetPrintedCountValue` still fills it. Its comment speaks of an indexed width block, though, so it has to be reworded, as does the summary at the top that says widths are set by position.

As for the rest of the program, other pages refer to this control by its class name, once through `nameof` and once as a plain string, so the class name and its parameterless constructor stay as they are. The column names also stay: the shared grid base class probably recognises clicks on `operation` and `operation1` by name, and renaming them would gain nothing. The new table and its entry type are private.

A test should load the control with a known grid width and both flags on, then check the eleven names in order, their headers and their widths, using 1010 so that truncation and rounding give different answers. It should repeat the load with each flag off and check that only the matching pair is hidden. For rows, it should fill one matching draft, one other draft and one bill in another state, compare both action cells, and confirm that rewriting a row leaves its number unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists transfer bills in a paged grid, filtered by date range, bill code, and the store and
- * warehouse this POS is bound to. On load the columns are built, some are hidden by server feature
- * flags, and widths are set by position. SetDatas2Grid fetches one page from the ERP API under a
- * loading form and fills each row through SetGridRowData. That method stores the response object
+ * warehouse this POS is bound to. ListColumns describes each column once: its header, its width,
+ * the server feature flag that can hide it and its cell text. On load the grid is built from that
+ * table. SetDatas2Grid fetches one page from the ERP API under a loading form and fills each row
+ * through SetGridRowData. That method stores the response object
  * in the row's Tag, and the detail and delete overrides read the bill Id back from the current
  * row's Tag. Permission flags gate creating and deleting.
  */
@@ -23,6 +24,62 @@
 {
     public partial class CalmebexTransfersOrderListControl : CalmebexGridModelControl
     {
+        /// <summary>
+        /// The columns of the list, from left to right. To add or move a column, add or move its
+        /// entry here; the load handler and SetGridRowData both follow this table.
+        /// </summary>
+        private static readonly TransfersColumn[] ListColumns =
+        {
+            // The row number depends on the page and not on the bill, so SetDatas2Grid writes it.
+            new TransfersColumn("rNo", "序号", w => 60, null),
+            // The integer widths truncate, for example a grid 1010 wide gives 1010 * 8 / 100 = 80.
+            // The 9.6 and 7.5 widths use double math, which Convert.ToInt32 rounds.
+            new TransfersColumn("billDate", "单据日期", w => w * 11 / 100, r => r.BillDate.ToString("yyyy-MM-dd")),
+            new TransfersColumn("billNumber", "单据编号", null, r => r.BillCode),
+            new TransfersColumn("billState", "单据状态", w => Convert.ToInt32(w * 9.6 / 100),
+                r => r.BillState.GetEnumAttribute<DescriptionAttribute>().Description),
+            new TransfersColumn("outOrganizationName", "调出机构", w => Convert.ToInt32(w * 9.6 / 100),
+                r => r.OutShopName, () => CommonBasicData.ServerConfig.IsEnableChainShopManage),
+            new TransfersColumn("outWarehouseName", "调出仓库", w => Convert.ToInt32(w * 9.6 / 100),
+                r => r.OutWhsName, () => CommonBasicData.ServerConfig.IsEnableMultipleWhs),
+            new TransfersColumn("inOrganizationName", "调入机构", w => Convert.ToInt32(w * 9.6 / 100),
+                r => r.InShopName, () => CommonBasicData.ServerConfig.IsEnableChainShopManage),
+            new TransfersColumn("inWarehouseName", "调入仓库", w => Convert.ToInt32(w * 9.6 / 100),
+                r => r.InWhsName, () => CommonBasicData.ServerConfig.IsEnableMultipleWhs),
+            new TransfersColumn("MakerName", "制单人", w => w * 8 / 100, r => r.MakerName),
+            new TransfersColumn("operation", "操作", w => 45, r => GetOperationText(r)),
+            new TransfersColumn("operation1", "", w => Convert.ToInt32(w * 7.5 / 100), r => GetDeleteText(r)),
+        };
+
+        /// <summary>
+        /// Describes one column of the list.
+        /// </summary>
+        private sealed class TransfersColumn
+        {
+            public TransfersColumn(string name, string headerText, Func<int, int> getWidth,
+                Func<TransfersOrderResponse, object> getValue, Func<bool> isVisible = null)
+            {
+                Name = name;
+                HeaderText = headerText;
+                GetWidth = getWidth;
+                GetValue = getValue;
+                IsVisible = isVisible;
+            }
+
+            public string Name { get; }
+
+            public string HeaderText { get; }
+
+            /// <summary>Column width for a given grid width; null fills the remaining space.</summary>
+            public Func<int, int> GetWidth { get; }
+
+            /// <summary>Cell value for a bill; null when the cell is not filled from the bill.</summary>
+            public Func<TransfersOrderResponse, object> GetValue { get; }
+
+            /// <summary>Evaluated on each load; null when the column is never hidden.</summary>
+            public Func<bool> IsVisible { get; }
+        }
+
         public CalmebexTransfersOrderListControl()
         {
             InitializeComponent();
@@ -41,53 +98,37 @@
         }
 
         /// <summary>
-        /// Column order matters: the width block below addresses columns by index 0 to 10, so
-        /// adding, removing or reordering an Add call shifts which column each width lands on.
+        /// Builds the grid from ListColumns. All columns are added, and hidden where needed, before
+        /// the first width is set.
         /// </summary>
         protected override void CalmebexGridModelControl_Load(object sender, EventArgs e)
         {
-            dataGrid.Columns.Add("rNo", "序号");
-            dataGrid.Columns.Add("billDate", "单据日期");
-            dataGrid.Columns.Add("billNumber", "单据编号");
-            dataGrid.Columns.Add("billState", "单据状态");
-            dataGrid.Columns.Add("outOrganizationName", "调出机构");
-            dataGrid.Columns.Add("outWarehouseName", "调出仓库");
-            dataGrid.Columns.Add("inOrganizationName", "调入机构");
-            dataGrid.Columns.Add("inWarehouseName", "调入仓库");
-            dataGrid.Columns.Add("MakerName", "制单人");
-            dataGrid.Columns.Add("operation", "操作");
-            dataGrid.Columns.Add("operation1", "");
-
-            // Hidden columns are still added and still filled by SetGridRowData, because it writes
-            // cells by name.
-            if (!CommonBasicData.ServerConfig.IsEnableChainShopManage)
-            {
-                dataGrid.Columns["outOrganizationName"].Visible = false;
-                dataGrid.Columns["inOrganizationName"].Visible = false;
-            }
-
-            if (!CommonBasicData.ServerConfig.IsEnableMultipleWhs)
-            {
-                dataGrid.Columns["outWarehouseName"].Visible = false;
-                dataGrid.Columns["inWarehouseName"].Visible = false;
-            }
-
-            dataGrid.Columns[0].Width = 60;
-            // The integer version truncates, for example a grid 1000 wide gives 1000 * 11 / 100 =
-            // 110. The 9.6 lines use double math, giving 96, which Convert.ToInt32 rounds.
-            dataGrid.Columns[1].Width = Convert.ToInt32(dataGrid.Width * 11 / 100);
-            dataGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGrid.Columns[3].Width = Convert.ToInt32(dataGrid.Width * 9.6 / 100);
-            dataGrid.Columns[4].Width = Convert.ToInt32(dataGrid.Width * 9.6 / 100);
-            dataGrid.Columns[5].Width = Convert.ToInt32(dataGrid.Width * 9.6 / 100);
-            dataGrid.Columns[6].Width = Convert.ToInt32(dataGrid.Width * 9.6 / 100);
-            dataGrid.Columns[7].Width = Convert.ToInt32(dataGrid.Width * 9.6 / 100);
-            dataGrid.Columns[8].Width = Convert.ToInt32(dataGrid.Width * 8 / 100);
-            dataGrid.Columns[9].Width = 45;
-            dataGrid.Columns[10].Width = Convert.ToInt32(dataGrid.Width * 7.5 / 100);
-
-            // The printed-count column is added after the indexed width block, so it is not
-            // touched by those width assignments.
+            foreach (var column in ListColumns)
+            {
+                dataGrid.Columns.Add(column.Name, column.HeaderText);
+
+                // Hidden columns are still added and still filled by SetGridRowData, because it
+                // writes cells by name.
+                if (column.IsVisible != null && !column.IsVisible())
+                {
+                    dataGrid.Columns[column.Name].Visible = false;
+                }
+            }
+
+            foreach (var column in ListColumns)
+            {
+                if (column.GetWidth == null)
+                {
+                    dataGrid.Columns[column.Name].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+                else
+                {
+                    dataGrid.Columns[column.Name].Width = column.GetWidth(dataGrid.Width);
+                }
+            }
+
+            // The printed-count column is not part of ListColumns, so the loops above do not
+            // touch it.
             this.AddPrintedCountColumn();            
             base.CalmebexGridModelControl_Load(sender, e);
         }
@@ -145,9 +186,9 @@
             {
                 var tempData = results[i];
                 var rowNo = dataGrid.Rows.Add();
-                // The first column shows a running number across pages: on page 3 with size 20,
+                // The rNo column shows a running number across pages: on page 3 with size 20,
                 // rows are numbered 41 to 60.
-                dataGrid[0, rowNo].Value = ((dataGrid.CurrentPage - 1) * dataGrid.PageCount + (i + 1));
+                dataGrid["rNo", rowNo].Value = ((dataGrid.CurrentPage - 1) * dataGrid.PageCount + (i + 1));
                 SetGridRowData(rowNo, tempData);
             }
         }
@@ -202,34 +243,15 @@
             // The Tag is what ShowBillDetail and DeleteBill read the Id from, so every filled row
             // must pass through here.
             dataGrid.Rows[rowIndex].Tag = r;
-            dataGrid["billDate", rowIndex].Value = r.BillDate.ToString("yyyy-MM-dd");
-            dataGrid["billNumber", rowIndex].Value = r.BillCode;
-            dataGrid["billState", rowIndex].Value = r.BillState.GetEnumAttribute<DescriptionAttribute>().Description;
-            dataGrid["outOrganizationName", rowIndex].Value = r.OutShopName;
-            dataGrid["outWarehouseName", rowIndex].Value = r.OutWhsName;
-            dataGrid["inOrganizationName", rowIndex].Value = r.InShopName;
-            dataGrid["inWarehouseName", rowIndex].Value = r.InWhsName;
-            dataGrid["MakerName", rowIndex].Value = r.MakerName;
-            // Only drafts get a second action in operation1. Other states show only the first
-            // label and leave operation1 empty.
-            if (r.BillState == ErpBillState.Draft)
-            {
-                dataGrid["operation", rowIndex].Value = "编辑";
-
-                // A draft is still shown with the non-edit label when both its inbound shop and
-                // warehouse match this POS's store and warehouse.
-                if (r.InShopId == CommonBasicData.PosBindInfo.StoreId && r.InWhsId == CommonBasicData.XZGERPSetting.WhsId)
-                {
-                    dataGrid["operation", rowIndex].Value = "查看";
-                }
-
-                dataGrid["operation1", rowIndex].Value = "删除";
-            }
-            else
-            {
-                dataGrid["operation", rowIndex].Value = "查看";
-                dataGrid["operation1", rowIndex].Value = string.Empty;
-            }
+            foreach (var column in ListColumns)
+            {
+                // The row number has no value function, so a rewritten row keeps its number.
+                if (column.GetValue != null)
+                {
+                    dataGrid[column.Name, rowIndex].Value = column.GetValue(r);
+                }
+            }
+
             // These fonts and colours are set on every call, so rows rewritten after the detail
             // dialog keep the same look.
             dataGrid["operation", rowIndex].Style.Font = new Font("微软雅黑", 11F, ((FontStyle.Bold | FontStyle.Underline)));
@@ -238,5 +260,33 @@
             dataGrid["operation1", rowIndex].Style.SelectionForeColor = Color.Red;
             SetPrintedCountValue(rowIndex, r.PrintedCount);
         }
+
+        /// <summary>
+        /// Label of the first action: only drafts can be edited, all other bills are view only.
+        /// </summary>
+        private static string GetOperationText(TransfersOrderResponse r)
+        {
+            if (r.BillState != ErpBillState.Draft)
+            {
+                return "查看";
+            }
+
+            // A draft is still shown with the non-edit label when both its inbound shop and
+            // warehouse match this POS's store and warehouse.
+            if (r.InShopId == CommonBasicData.PosBindInfo.StoreId && r.InWhsId == CommonBasicData.XZGERPSetting.WhsId)
+            {
+                return "查看";
+            }
+
+            return "编辑";
+        }
+
+        /// <summary>
+        /// Label of the second action: only drafts get one, other states leave the cell empty.
+        /// </summary>
+        private static string GetDeleteText(TransfersOrderResponse r)
+        {
+            return r.BillState == ErpBillState.Draft ? "删除" : string.Empty;
+        }
     }
 }
